Every sign-in day's button can be pressed the same way, whether the day is past, in the future or already fully claimed. Only the current day with claims left ever pays, so the other presses silently do nothing. The button should be pressable only when a reward can actually be claimed, and stop being pressable once the last claim is used.

SetData shows a day's status only through the m_type markers. Index 2 is claimed and index 3 is unfinished. The serialized m_button is never touched. OnClick pays only when StartUI.m_SignInDay == m_data.m_day and StartUI.m_IssignInDay > 0, and ignores every other press. Suppose m_SignInDay is 3 and the entry is day 5. Today its button looks and behaves like a live button, yet pressing it does nothing. The same holds for the current day after StartUI.m_IssignInDay has dropped to 0. The player gets no feedback that the press is pointless.

I want the button's interactable state to follow the claim condition that OnClick already uses. I will put that rule in one small private helper and call it in two places. SetData calls it after it has set up the markers. OnClick calls it after it has changed the claim count. That keeps the rule in a single place, so it cannot drift from OnClick's own condition. Hiding the button or adding a separate claimable marker would also work, but the button field already exists and interactable is the natural switch for it. OnClick keeps its own check as the guard, so a press that slips through still pays nothing.

The claim count matters. With StartUI.m_IssignInDay at 2 and isTwe 1, the count becomes 1 and the button stays interactable, so a second claim is still possible. A further press sets the count to 0 and disables the button. With isTwe 2 the count goes straight from 2 to 0 and the button is disabled at once. Only the pressed entry is refreshed after a claim. That is enough, because only the current day's entry is ever claimable. One SignIn is also created through AddComponent at runtime, where m_button is probably never assigned. The helper therefore skips a missing button instead of throwing.

A test should pin down three cases: a past or future day gives a non-interactable button; the current day with claims left gives an interactable one; and using the last claim makes the button non-interactable.

@@ -55,6 +55,16 @@
             m_type[2].SetActive(false);
             m_type[3].SetActive(false);
         }
+        RefreshButton();
+    }
+    //刷新按钮状态，只有当天且还有领取次数时可点击
+    private void RefreshButton()
+    {
+        if (m_button == null)
+        {
+            return;
+        }
+        m_button.interactable = StartUI.m_SignInDay == m_data.m_day && StartUI.m_IssignInDay > 0;
     }
     //领取奖励
     public void OnClick(int isTwe = 1)
@@ -80,6 +90,8 @@
                 m_type[2].SetActive(true);
                 m_type[3].SetActive(false);
             }
+            //领取次数用完后按钮不可再点击
+            RefreshButton();
             if (m_data.m_type == 0)
             {
                 UIManager.Instance.m_CurrencyUI.AddGold(m_data.m_NumGoid*isTwe);
